A host window that wants to reload a report when the user picks another period has nothing reliable to listen to. StartDate and EndDate are written one after the other, so watching either property can show a half-updated range, and some choices move only one of them.

The control should tell its host, once per user choice, that the range has changed, with both dates already holding their final values. Choosing something that leaves the range as it was should stay silent. The dates computed for each period must not change.

The control computes a range and exposes it as two separate dates, and every place that moves both ends writes StartDate first and EndDate second. Nothing tells the host that the pair is complete. The host can poll, or watch the two dependency properties itself, and neither serves a window that wants to run one query per choice.

The quarter code shows the gap well. Suppose the range is the first quarter of 2024, January 1 to March 31, and SetTimeSpanByJD runs with 2024 and month 5. The second branch writes StartDate as April 1, and at that moment EndDate is still March 31, so anyone watching StartDate sees a range that ends before it starts. Only the next statement moves EndDate to June 30. A host that queries on each property change runs two queries, and the first one is nonsense.

Watching only one property is no better. Going from December 2024 to the fourth quarter of 2024 moves StartDate from December 1 to October 1, while EndDate is December 31 both before and after. A listener on EndDate hears nothing at all. The right signal therefore belongs to the pair: compare both ends with what they were, and announce if either differs.

I want a bubbling routed event named TimeSpanChanged, since this is a WPF control and a bubbling event can be attached in markup on the control or on a container around it. I keep plain RoutedEventArgs. The range can be read from the control's own StartDate and EndDate when the event arrives, so a special argument type would only duplicate them. The event carries the same Category and Description attributes as the neighbouring properties.

The obvious alternative is a change callback on the two dependency properties. It would fire between the two writes, which is exactly the half-updated state I want to hide, and it would need some way of guessing whether a second write is coming. It would also fire when the host assigns the dates itself, which is not a user choice. Announcing from the code that computes the range avoids both problems, so assignments made from outside stay silent.

Two small helpers carry the behaviour. SetRange takes finished start and end values, remembers the old pair, writes both and then asks RaiseIfChanged to announce. RaiseIfChanged stays quiet when both ends equal their old values. The month, quarter and custom year code can all hand over a finished pair, so they go through SetRange. The order of the writes stays start then end, so existing bindings see the same sequence as today.

The period list needs more care. cb_timeSpan_SelectionChanged hands the option to SetDateTimeSpan, and the custom modes there probably preselect a year and then a month or quarter, each of which can trigger its own recomputation. Announcing every step would give the host several events for one choice. So the handler records the range, sets isChoosingPeriod while SetDateTimeSpan runs, and compares once at the end. This also covers the options that write the two dates directly, without any change to their arithmetic.

The flag has to be cleared even if choosing a period throws, because an application may handle the exception and carry on, and a flag left set would silence the control for good. A try/finally does that and lets the exception travel on as before. The announcement sits after the finally, so a failed choice announces nothing, and a listener that runs does so with the flag already cleared.

The pickers differ because each one moves a single end. Passing the other end through SetRange would write a value that those handlers leave alone today, and a local write can displace a one-way binding on that property. I therefore let each picker handler write only its own date and call RaiseIfChanged with the old value of that date and the current value of the other. If the start goes from May 3 to May 10 and the end is May 31, the host gets one event and reads May 10 to May 31. A cleared picker still skips everything, because the HasValue test stays in front.

In SetTimeSpanByJD the four branches differ only in the first month, and each writes both dates itself. Rather than repeat the SetRange call four times, I compute the quarter's first month as (Month - 1) / 3 * 3 + 1. Month 5 gives 4 / 3 * 3 + 1, which is 4 in integer arithmetic, so the range is April 1 to June 30 as now; month 12 gives 10, so October 1 to December 31. A month outside 1 to 12 matches no branch today and leaves both dates alone, so an early return keeps that, and the comment describing it has to say so.

Repeated notifications from the child lists are worth a thought too. If a handler is attached more than once, which probably happens when a custom mode is entered again, the second run computes the same pair, finds nothing different and stays silent. The comparison therefore gives one event per real change without my touching how handlers are attached. A period selected during start-up is announced as well if it moves the range, which is useful to a host that loads its first report from the event.

A test should hook the event, choose a period and check that it fires exactly once, with both dates read inside the handler already final. It should then choose a period with the same range and expect silence, edit one picker and expect one event, and enter a custom mode for a second time after changing its lists and still expect one. For the arithmetic, months 1 to 12 should each land on the same quarter bounds as before, and February 2024 should still run from the 1st to the 29th.

@@ -145,6 +145,17 @@
         }
         public static readonly DependencyProperty CIsEditorProperty =
             DependencyProperty.Register("CIsEditor", typeof(bool), typeof(CCTimeSpan));
+        /// <summary>
+        /// 时间范围改变后触发，此时 StartDate 和 EndDate 均已更新
+        /// </summary>
+        [Category("自定义属性"), Description("时间范围改变后触发")]
+        public event RoutedEventHandler TimeSpanChanged
+        {
+            add { AddHandler(TimeSpanChangedEvent, value); }
+            remove { RemoveHandler(TimeSpanChangedEvent, value); }
+        }
+        public static readonly RoutedEvent TimeSpanChangedEvent =
+            EventManager.RegisterRoutedEvent("TimeSpanChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CCTimeSpan));
 
         static CCTimeSpan()
         {
@@ -391,7 +402,41 @@
             TimeSpanOptions option;
             TimeSpanModel select = cd.SelectedItem as TimeSpanModel;
             option = select.Option;
-            SetDateTimeSpan(option);
+            // Custom modes may write the range several times while preselecting their lists, so the
+            // event waits until the final range is in place.
+            DateTime oldStart = StartDate;
+            DateTime oldEnd = EndDate;
+            isChoosingPeriod = true;
+            try
+            {
+                SetDateTimeSpan(option);
+            }
+            finally
+            {
+                isChoosingPeriod = false;
+            }
+            RaiseIfChanged(oldStart, oldEnd);
+        }
+
+        /// <summary>
+        /// True while a period is being chosen; RaiseIfChanged stays silent meanwhile.
+        /// </summary>
+        private bool isChoosingPeriod;
+
+        private void SetRange(DateTime start, DateTime end)
+        {
+            DateTime oldStart = StartDate;
+            DateTime oldEnd = EndDate;
+            this.StartDate = start;
+            this.EndDate = end;
+            RaiseIfChanged(oldStart, oldEnd);
+        }
+
+        private void RaiseIfChanged(DateTime oldStart, DateTime oldEnd)
+        {
+            if (isChoosingPeriod || (StartDate == oldStart && EndDate == oldEnd))
+                return;
+            RaiseEvent(new RoutedEventArgs(TimeSpanChangedEvent, this));
         }
 
         /// <summary>
@@ -530,7 +575,11 @@
             DatePicker pick = sender as DatePicker;
             // A cleared picker has no value, so the previous EndDate is kept.
             if (pick.SelectedDate.HasValue)
+            {
+                DateTime oldEnd = EndDate;
                 this.EndDate = pick.SelectedDate.Value;
+                RaiseIfChanged(StartDate, oldEnd);
+            }
         }
 
         void SDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -538,7 +587,11 @@
             DatePicker pick = sender as DatePicker;
             // Mirrors the end picker: only a non-null selection overwrites StartDate.
             if (pick.SelectedDate.HasValue)
+            {
+                DateTime oldStart = StartDate;
                 this.StartDate = pick.SelectedDate.Value;
+                RaiseIfChanged(oldStart, EndDate);
+            }
         }
 
         /// <summary>
@@ -550,8 +603,8 @@
         {
             // DateTime throws ArgumentOutOfRangeException for a month outside 1 to 12; e.g. for
             // February of a leap year, March 1 minus a day gives February 29.
-            this.StartDate = new DateTime(Year, Month, 1);
-            this.EndDate = this.StartDate.AddMonths(1).AddDays(-1);
+            var start = new DateTime(Year, Month, 1);
+            SetRange(start, start.AddMonths(1).AddDays(-1));
         }
         /// <summary>
         /// 设置时间范围 季度
@@ -561,27 +614,11 @@
         private void SetTimeSpanByJD(int Year, int Month)
         {
             // Any month maps to the first month of its quarter, e.g. month 5 gives April 1 to June
-            // 30; a month outside 1 to 12 matches no branch and leaves both dates unchanged.
-            if (Month >= 1 && Month <= 3)
-            {
-                this.StartDate = new DateTime(Year, 1, 1);
-                this.EndDate = this.StartDate.AddMonths(3).AddDays(-1);
-            }
-            else if (Month >= 4 && Month <= 6)
-            {
-                this.StartDate = new DateTime(Year, 4, 1);
-                this.EndDate = this.StartDate.AddMonths(3).AddDays(-1);
-            }
-            else if (Month >= 7 && Month <= 9)
-            {
-                this.StartDate = new DateTime(Year, 7, 1);
-                this.EndDate = this.StartDate.AddMonths(3).AddDays(-1);
-            }
-            else if (Month >= 10 && Month <= 12)
-            {
-                this.StartDate = new DateTime(Year, 10, 1);
-                this.EndDate = this.StartDate.AddMonths(3).AddDays(-1);
-            }
+            // 30; a month outside 1 to 12 returns early and leaves both dates unchanged.
+            if (Month < 1 || Month > 12)
+                return;
+            var start = new DateTime(Year, (Month - 1) / 3 * 3 + 1, 1);
+            SetRange(start, start.AddMonths(3).AddDays(-1));
         }
         /// <summary>
         /// 自定义年度改变的时间范围
@@ -596,8 +633,8 @@
             var item = e.AddedItems[0] as ComboBoxItem;
             // The content text is parsed as a year: Y gives January 1 of Y, and adding a year
             // minus a day gives December 31 of Y.
-            this.StartDate = new DateTime(int.Parse(item.Content.ToString()), 1, 1);
-            this.EndDate = this.StartDate.AddYears(1).AddDays(-1);
+            var start = new DateTime(int.Parse(item.Content.ToString()), 1, 1);
+            SetRange(start, start.AddYears(1).AddDays(-1));
         }
         /// <summary>
         /// 自定义季度 季度
